Whenever the app rewrites the KPI settings at start-up, every user choice is lost. A rewrite happens when any display name has no stored value or when some unknown key is stored. That covers a release that adds a KPI and a leftover key from an older build. In either case every KPI is switched back on and the whole order is reset to the default layout. Users who hid or reordered columns see them reappear in the factory order for no visible reason. The rewrite should keep each KPI's enabled state and relative position when its stored values are still valid. Only KPIs with nothing usable stored should get the default treatment.

Each KPI setting is kept as two entries in Application.Properties. The display name holds a bool enabled flag, and the order key from SettingsOrderAndName holds an int position. InitializeSettingsConfig decides whether to rewrite this data. It rewrites when any display name has no stored entry, or when removedKeys, the stored keys outside the allowed list, is non-empty. Each rewrite builds the hard-coded SettingsConfigArray and deletes the stale keys. It then stores `true` under every name and the array index under every order key. The comment inside that loop admits the cost: a rewrite discards earlier enabled choices as well as the earlier order.

Both triggers are ordinary events. A release that adds an entry to SettingsOrderAndName makes one name missing on every existing install. A release that renames or drops a key leaves a stale key behind. In both cases the user's layout is still fully stored for the other 24 settings, and the code ignores it. Nothing about the rewrite needs to throw that data away. Deleting stale keys and filling in missing ones are separate jobs from resetting valid ones.

The outcome I want is a merge. The stored format stays the same: the same keys, the same types, positions 0 to 24 without gaps. Users on every build read and write the same data, and GetSettingsConfig needs no change. Only the values chosen during a rewrite differ.

To do this, I pull the default layout out into its own method that returns a fresh array. The comment about the skipped Order values 11, 17 and 23 moves with it. The rewrite then hands that array to a merge step. For each default item, the merge step looks up its order key through the same SingleOrDefault lookup the loop already uses. It then checks whether the name holds a bool and the order key holds an int.

If both hold, the setting counts as kept. It takes its stored enabled flag, and its stored position is remembered as a sort key. If either is missing or has the wrong type, the setting counts as added. It stays enabled, and its index in the default array is remembered. The kept settings are sorted by stored position. OrderBy is stable, so ties fall back to default order. Each added setting is then inserted at its default index, clamped to the current list length, in default order.

The write loop then stores `item.Enabled` instead of `true`, and `index++` as before. The persisted positions therefore still run 0 to 24, however sparse or duplicated the old stored positions were. SettingsConfigArray is assigned the merged array, so the field's own comment about when it is filled still fits.

I considered two simpler ways. The first is to skip the rewrite when only stale keys are present and just delete them. That does not help the missing-name case, which is the one a new KPI causes. It also leaves any gap or clash in positions unrepaired. The second is to copy the stored flags and keep default order. That fixes half the complaint and still scrambles a reordered dashboard. The merge handles both triggers in one place and keeps the existing control flow: the same condition, the same stale-key removal, the same save.

Type checks matter here. GetSettingsConfig casts with `(int)` and `(bool)` directly. If a stored value of the wrong type were treated as kept, a later cast could fail. Treating such a value as absent means the rewrite overwrites it with a valid value. If a name is stored but its order key is not, or the reverse, the setting is treated as new, which matches what the rewrite did for it before.

There is one more edge. If a default name has no match in SettingsOrderAndName, order is null. The helper reports the setting as not stored instead of calling TryGetValue with a null key. The write loop then fails at the same `Current.Properties[order]` assignment it fails at today, so the failure point does not move.

First example, a fresh install with nothing stored. Every default item is added. Each one is inserted at index i into a list that holds exactly i items, so the merged array is the default order. Everything is enabled, "Corp Id" gets 0 and "Labor %" gets 1, as today. The first-run result is unchanged.

Second example, an install with a full valid layout where the user switched off "Weather". Its stored position is 13, its default index. A stale key also exists. Today removedKeys has one entry, the rewrite runs, and "Weather" is stored as `true` again. With the merge, all 25 settings are kept, sorted by positions 0 to 24. "Weather" keeps `false` at 13 and only the stale key disappears. Third example: "Over/Short" has neither of its entries stored and the other 24 are valid. The 24 keep their relative order, and "Over/Short" is placed at index 8, its default slot.

Apart from the rewrite block, I need a new method that holds the defaults and two small private helpers. I also need to mend the comments that describe the rewrite as writing defaults: the file header, the field summary, the OnStart remark and the note on removedKeys. The public surface stays the same: SettingsConfigArray, SettingsOrderAndName, SettingsItem and Logout keep their names and shapes. Callers that index SettingsConfigArray or look settings up by name still get a 25-slot array in stored order.

A test should pin down four things. A fresh install yields exactly today's layout. A stale key no longer re-enables a disabled KPI or moves it. A missing KPI lands at its default index among kept ones. A wrong-typed stored value is replaced rather than cast. The helpers are private and work on Current.Properties, so probably the practical test is to seed Properties, run start-up, and inspect the saved values and SettingsConfigArray.

@@ -1,8 +1,10 @@
 /*
  * Sets up the app with a login page at the root of a navigation stack and keeps the KPI settings
  * stored in Application.Properties. On start it checks the stored keys against
- * SettingsOrderAndName and, if any display name is missing or an unknown key is present, writes
- * and saves a default layout. It then reads the stored keys back into SettingsConfigArray, sorted
+ * SettingsOrderAndName and, if any display name is missing or an unknown key is present, rewrites
+ * and saves the layout. The rewrite keeps the enabled flag and relative position of every setting
+ * that still has a valid stored pair, and places the others, enabled, at their default position.
+ * It then reads the stored keys back into SettingsConfigArray, sorted
  * by stored position. Each setting uses two properties: its display name holds the enabled flag,
  * and its order key holds its position.
  */
@@ -26,8 +28,8 @@
         public static double ScreenWidth => Current.MainPage.Width;
 
         /// <summary>
-        /// Holds the settings in display order. InitializeSettingsConfig fills it when it writes
-        /// defaults, and GetSettingsConfig then replaces it with what the properties hold.
+        /// Holds the settings in display order. InitializeSettingsConfig fills it when it rewrites
+        /// the layout, and GetSettingsConfig then replaces it with what the properties hold.
         /// </summary>
         public static SettingsItem[] SettingsConfigArray;
 
@@ -75,7 +77,7 @@
 
         protected override void OnStart()
         {
-            // Blocks until the defaults are written, so GetSettingsConfig reads a complete set.
+            // Blocks until any rewrite is saved, so GetSettingsConfig reads a complete set.
             // Task.Run keeps the awaited work off the thread that Wait holds.
             Task.Run(async () => await InitializeSettingsConfig()).Wait();
 
@@ -101,61 +103,30 @@
             List<string> keys = SettingsOrderAndName.Keys.Concat(SettingsOrderAndName.Values).ToList();
             keys.Add(CacheManager.Keys.DeviceId.ToString());
             keys.Add(CacheManager.Keys.OrdMaxAmt.ToString());
-            // Stored keys that are not in the allowed list. Any one of them forces the defaults to
+            // Stored keys that are not in the allowed list. Any one of them forces the layout to
             // be rewritten below, and each of them is deleted.
             List<string> removedKeys = Current.Properties.Keys.Except(keys).ToList();
 
             if (Property_Already_Exists == false || removedKeys.Count > 0)
             {
-                // The Order values here skip 11, 17 and 23, but they are not stored. The loop
-                // below stores each item's array position instead, so stored positions run from 0
-                // to 24 without gaps.
-                SettingsConfigArray = new SettingsItem[]
-                {
-                    new SettingsItem(){ Name = "Corp Id", Enabled = true,Order = 0 },
-                    new SettingsItem(){ Name = "Labor %", Enabled = true,Order = 1 },
-                    new SettingsItem(){ Name = "Net Sales", Enabled = true,Order = 2 },
-                    new SettingsItem(){ Name = "Clocked In", Enabled = true,Order = 3 },
-                    new SettingsItem(){ Name = "Voids $", Enabled = true,Order = 4 },
-                    new SettingsItem(){ Name = "Remvd $", Enabled = true,Order = 5 },
-                    new SettingsItem(){ Name =Constants.KPI.OrdMaxCnt , Enabled = true,Order = 6 },
-                    new SettingsItem(){ Name = "Open Orders", Enabled = true,Order = 7 },
-                    new SettingsItem(){ Name = "Over/Short", Enabled = true,Order = 8 },
-                    new SettingsItem(){ Name = "Payouts", Enabled = true,Order = 9 },
-                    new SettingsItem(){ Name = "Chk Avg", Enabled = true,Order = 10 },
-                    //intentionally skipping over #11 to match Enterprise KPI Data indexLimit
-                    new SettingsItem(){ Name = "Prev Wk Day %", Enabled = true,Order = 12 },
-                    new SettingsItem(){ Name = "Same Wk LY %", Enabled = true,Order = 13 },
-                    new SettingsItem(){ Name = "Weather", Enabled = true,Order = 14 },
-                    new SettingsItem(){ Name = "Labor", Enabled = true,Order = 15 },
-                    new SettingsItem(){ Name = "Voids #", Enabled = true,Order = 16 },
-                    // intentionally skipping #17
-                    new SettingsItem(){ Name = "Comps $", Enabled = true,Order = 18 },
-                    new SettingsItem(){ Name = "GC Sold #", Enabled = true,Order = 19 },
-                    new SettingsItem(){ Name = "GC Sold $", Enabled = true,Order = 20 },
-                    new SettingsItem(){ Name = "Ord Cnt", Enabled = true,Order = 21 },
-                    new SettingsItem(){ Name = "Remvd Payments", Enabled = true,Order = 22 },
-                    // intentionally skipping #23
-                    new SettingsItem(){ Name = "Prev Wk Day", Enabled = true,Order = 24 },
-                    new SettingsItem(){ Name = "Remvd Itm #", Enabled = true,Order = 25 },
-                    new SettingsItem(){ Name = "Remvd Itm $", Enabled = true,Order = 26 },
-                    new SettingsItem(){ Name = "Same Wk LY", Enabled = true,Order = 27 }
-                };
-
                 foreach (var key in removedKeys)
                     Current.Properties.Remove(key);
+
+                // Settings whose stored name and order key still hold valid values keep their
+                // enabled flag and relative position. The others start enabled at their default
+                // position.
+                SettingsConfigArray = MergeWithStoredSettings(CreateDefaultSettings());
 
                 int index = 0;
                 foreach(var item in SettingsConfigArray)
                 {
                     // Finds the order key for this name. For example, "Labor %" gives
-                    // "LaborPercentageOrder", which then gets position 1.
+                    // "LaborPercentageOrder", which then gets its position in the merged layout.
                     string order = SettingsOrderAndName.SingleOrDefault(x => x.Value == item.Name).Key;
 
-
-                    // Every setting is re-enabled here, so a rewrite discards earlier enabled
-                    // choices as well as the earlier order.
-                    Current.Properties[item.Name] = true;
+                    // Positions are renumbered from 0, so gaps or clashes in the old stored
+                    // positions do not survive the rewrite.
+                    Current.Properties[item.Name] = item.Enabled;
                     Current.Properties[order] = index++;
                 }
 
@@ -195,6 +166,109 @@
             }
         }
 
+        /// <summary>
+        /// The default layout. The Order values skip 11, 17 and 23, but they are not stored: a
+        /// rewrite stores each item's final array position instead, so stored positions run from 0
+        /// to 24 without gaps.
+        /// </summary>
+        static SettingsItem[] CreateDefaultSettings()
+        {
+            return new SettingsItem[]
+            {
+                new SettingsItem(){ Name = "Corp Id", Enabled = true,Order = 0 },
+                new SettingsItem(){ Name = "Labor %", Enabled = true,Order = 1 },
+                new SettingsItem(){ Name = "Net Sales", Enabled = true,Order = 2 },
+                new SettingsItem(){ Name = "Clocked In", Enabled = true,Order = 3 },
+                new SettingsItem(){ Name = "Voids $", Enabled = true,Order = 4 },
+                new SettingsItem(){ Name = "Remvd $", Enabled = true,Order = 5 },
+                new SettingsItem(){ Name =Constants.KPI.OrdMaxCnt , Enabled = true,Order = 6 },
+                new SettingsItem(){ Name = "Open Orders", Enabled = true,Order = 7 },
+                new SettingsItem(){ Name = "Over/Short", Enabled = true,Order = 8 },
+                new SettingsItem(){ Name = "Payouts", Enabled = true,Order = 9 },
+                new SettingsItem(){ Name = "Chk Avg", Enabled = true,Order = 10 },
+                //intentionally skipping over #11 to match Enterprise KPI Data indexLimit
+                new SettingsItem(){ Name = "Prev Wk Day %", Enabled = true,Order = 12 },
+                new SettingsItem(){ Name = "Same Wk LY %", Enabled = true,Order = 13 },
+                new SettingsItem(){ Name = "Weather", Enabled = true,Order = 14 },
+                new SettingsItem(){ Name = "Labor", Enabled = true,Order = 15 },
+                new SettingsItem(){ Name = "Voids #", Enabled = true,Order = 16 },
+                // intentionally skipping #17
+                new SettingsItem(){ Name = "Comps $", Enabled = true,Order = 18 },
+                new SettingsItem(){ Name = "GC Sold #", Enabled = true,Order = 19 },
+                new SettingsItem(){ Name = "GC Sold $", Enabled = true,Order = 20 },
+                new SettingsItem(){ Name = "Ord Cnt", Enabled = true,Order = 21 },
+                new SettingsItem(){ Name = "Remvd Payments", Enabled = true,Order = 22 },
+                // intentionally skipping #23
+                new SettingsItem(){ Name = "Prev Wk Day", Enabled = true,Order = 24 },
+                new SettingsItem(){ Name = "Remvd Itm #", Enabled = true,Order = 25 },
+                new SettingsItem(){ Name = "Remvd Itm $", Enabled = true,Order = 26 },
+                new SettingsItem(){ Name = "Same Wk LY", Enabled = true,Order = 27 }
+            };
+        }
+
+        /// <summary>
+        /// Builds the layout written by a rewrite. A setting whose name holds a bool and whose
+        /// order key holds an int keeps that enabled flag and its position relative to the other
+        /// kept settings. Every other setting stays enabled and is inserted at its index in the
+        /// default layout. With nothing stored, the result is the default layout.
+        /// </summary>
+        static SettingsItem[] MergeWithStoredSettings(SettingsItem[] defaults)
+        {
+            var kept = new List<KeyValuePair<int, SettingsItem>>();
+            var added = new List<KeyValuePair<int, SettingsItem>>();
+
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                SettingsItem item = defaults[i];
+                string order = SettingsOrderAndName.SingleOrDefault(x => x.Value == item.Name).Key;
+
+                bool enabled;
+                int position;
+                if (TryGetStoredSetting(item.Name, order, out enabled, out position))
+                {
+                    item.Enabled = enabled;
+                    kept.Add(new KeyValuePair<int, SettingsItem>(position, item));
+                }
+                else
+                {
+                    added.Add(new KeyValuePair<int, SettingsItem>(i, item));
+                }
+            }
+
+            // OrderBy is stable, so kept settings sharing a stored position stay in default order.
+            List<SettingsItem> merged = kept.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+
+            foreach (var pair in added)
+                merged.Insert(Math.Min(pair.Key, merged.Count), pair.Value);
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one setting's stored pair. Returns false when either value is missing or has the
+        /// wrong type, so GetSettingsConfig never casts a value the rewrite did not write.
+        /// </summary>
+        static bool TryGetStoredSetting(string name, string order, out bool enabled, out int position)
+        {
+            enabled = true;
+            position = 0;
+
+            if (name == null || order == null)
+                return false;
+
+            object enabledValue;
+            if (!Current.Properties.TryGetValue(name, out enabledValue) || !(enabledValue is bool))
+                return false;
+
+            object positionValue;
+            if (!Current.Properties.TryGetValue(order, out positionValue) || !(positionValue is int))
+                return false;
+
+            enabled = (bool) enabledValue;
+            position = (int) positionValue;
+            return true;
+        }
+
         public class SettingsItem
         {
             public string Name { get; set; }
